A PowerShell script that hangs blocks the helper indefinitely. Nothing limits how long it waits for the script's output, so one stuck service call or endless loop freezes the whole setup step and never produces an error. Callers should be able to give a helper a maximum run time for its script. When that time passes, PowerShell should be stopped and the run reported as failed, with a message saying that the time ran out and whatever output could still be collected. Helpers that set no limit must keep waiting as long as they do today.

The blocking point is the synchronous read of standard output. ProcessInstance starts an asynchronous read of standard error, then calls p.StandardOutput.ReadToEnd() on its own thread. That call returns only when the stream closes, which normally means when PowerShell ends. A script that never finishes therefore never lets the method reach the do loop after it, and no result is ever recorded. Putting a bound on that later loop would achieve nothing, because the thread is already stuck one statement earlier.

So the standard output read has to become asynchronous as well, in the same way as the standard error read beside it. Both pipes are still drained while the child runs, so neither can fill up and stall it, which is the property the present comment cares about. The calling thread is then free to wait with a limit. The comment that says standard output is read on this thread stops being true and has to change with the code.

The limit itself is a nullable TimeSpan property, ScriptTimeout, next to the other public properties. Its default is null, and the condition ScriptTimeout > TimeSpan.Zero is false for null, so a helper that never sets it skips the whole new branch. I let zero and negative values mean no limit too. Otherwise a negative number would reach WaitForExit, which rejects most of them with an exception after the process has already started, leaving PowerShell running with nobody watching it.

A simpler route would be a timer that kills PowerShell and leaves the synchronous read alone. I decide against it because killing PowerShell does not always close the pipes. A process that the script itself launches can inherit the output handles and keep them open, and then ReadToEnd would go on blocking after the kill. With both reads as tasks, I can stop waiting for them whatever state they are in.

The bounded wait covers two things under one budget: the exit of the process, and then the completion of both reads with whatever time is left. The second part matters for the same inherited-handle case, where PowerShell exits promptly but a leftover child holds the stream. The limit is converted to whole milliseconds and capped at int.MaxValue, since the wait methods take an int and a very large TimeSpan would not survive the cast.

When the budget is spent, the process is killed and the reads get up to five more seconds to finish. Kill can race with a natural exit and throw InvalidOperationException, or throw Win32Exception when the process is already terminating or cannot be ended; neither should hide the timeout, so both are swallowed. Only PowerShell itself is killed, not processes it has started. Killing a whole tree would need more machinery, and some of those children may be meant to outlive the script.

For reporting, I store the collected standard error in ErrorMessage and the collected standard output in AdditionalInfo, using an empty string for a read that has not completed, and then throw a TimeoutException. Process is documented as never letting an exception escape and as keeping earlier error text, so throwing fits the existing failure path, and the message should end up after anything the script wrote to standard error. ProcessInstanceViewItem copies ErrorMessage, AdditionalInfo and IsSucceeded after calling Process, so it should pick up the failure without any change of its own.

Take a script that only runs Start-Sleep -Seconds 3600, on a helper limited to ten minutes. Under the present lines there is no way to state that limit: the read returns after about an hour, standard error is empty, and the run counts as successful. Under the new lines the wait gives up after ten minutes, PowerShell is killed, ErrorMessage is first set to the empty standard error text, and a TimeoutException is thrown whose message contains 00:10:00. Now take a script that writes done and exits at once, with the same limit. The wait returns true, the method falls through to the usual path, and stdOut holds done and a line ending, exactly as it does now.

Without a limit, the one difference is that standard output is collected through a task. I take its value with GetAwaiter().GetResult() rather than Result, so a failed read still surfaces as its own exception instead of wrapped in an AggregateException. ConfigurationMigrationHelper overrides ProcessInstance, so whether a limit has any effect there depends on whether it calls the base version; that still has to be checked before anyone sets one on it.

A test should pin down four things with a small subclass that fills processScript. A sleeping script with a limit of a couple of seconds returns soon after it, with IsSucceeded false and TimeoutException in ErrorMessage. A script that writes a line, flushes it and then sleeps still has that line in AdditionalInfo. A fast script with a generous limit succeeds with its normal output. A script with a null or zero limit that runs for a few seconds is left to finish.

@@ -4,10 +4,12 @@
  * has CreateProcessScript fill processScript and wraps that script in a try/catch. It then starts
  * powershell.exe with both output streams redirected and decoded with the OEM code page. Standard
  * error becomes ErrorMessage and standard output becomes AdditionalInfo. A run counts as
- * successful only when ErrorMessage is empty, and the exit code is never checked.
+ * successful only when ErrorMessage is empty, and the exit code is never checked. A script that
+ * runs longer than ScriptTimeout, when one is set, is stopped and reported as failed.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Configuration;
@@ -91,6 +93,12 @@
         public string AdditionalInfo { get; protected set; }
 
         /// <summary>
+        /// The longest time the script may run before PowerShell is killed and the run fails. Null,
+        /// which is the default, and values that are not positive mean no limit.
+        /// </summary>
+        public TimeSpan? ScriptTimeout { get; set; }
+
+        /// <summary>
         /// Never lets an exception escape. On an exception, any earlier error text is kept, a line
         /// break is added, and the exception chain and the script are appended.
         /// </summary>
@@ -191,9 +199,21 @@
 
             // Both streams are drained while the process runs.
             var stdErr = p.StandardError.ReadToEndAsync();
-            // Standard error is read asynchronously while standard output is read on this thread.
-            // That way neither pipe can fill up and stall the child process.
-            string stdOut = p.StandardOutput.ReadToEnd();
+            // Both reads are asynchronous. That way neither pipe can fill up and stall the child
+            // process, and this thread is free to limit its wait.
+            var stdOutRead = p.StandardOutput.ReadToEndAsync();
+
+            if (ScriptTimeout > TimeSpan.Zero && WaitForScript(p, ScriptTimeout.Value, stdOutRead, stdErr) == false)
+            {
+                StopScript(p, stdOutRead, stdErr);
+
+                // Process adds the exception text after whatever the script wrote to standard error.
+                this.ErrorMessage = stdErr.Status == TaskStatus.RanToCompletion ? stdErr.Result : string.Empty;
+                this.AdditionalInfo = stdOutRead.Status == TaskStatus.RanToCompletion ? stdOutRead.Result : string.Empty;
+                throw new TimeoutException(string.Format("Сценарий PowerShell не завершился за отведённое время: {0}.", ScriptTimeout.Value));
+            }
+
+            string stdOut = stdOutRead.GetAwaiter().GetResult();
 
             do
             {
@@ -212,6 +232,41 @@
             this.AdditionalInfo = stdOut;
 
             this.IsSucceeded = string.IsNullOrEmpty(this.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the process exits and all reads finish within the timeout. The exit
+        /// and the reads share one time budget.
+        /// </summary>
+        private static bool WaitForScript(Process p, TimeSpan timeout, params Task[] reads)
+        {
+            int limit = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            return p.WaitForExit(limit)
+                && Task.WaitAll(reads, (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Kills the process and gives the reads a short time to finish. That wait is limited,
+        /// because a process started by the script can still hold the output pipes open.
+        /// </summary>
+        private static void StopScript(Process p, params Task[] reads)
+        {
+            const int drainMilliseconds = 5000;
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating or cannot be killed. The timeout is reported anyway.
+            }
+
+            Task.WaitAll(reads, drainMilliseconds);
         }
 
         protected virtual void WrapProcessScipt()
